The vector texture can only be filled from its first texel. When a handful of values in the middle change, a caller has to rebuild and resend the complete array, and enlarging the texture throws away everything it held. Callers should be able to replace a run of values at any index and leave all others as they are. If the run does not fit, the texture should become large enough, keep its earlier values at their indices and hold zeros in the unused remainder. Callers must learn when the texture object was replaced. Filling the whole texture stays as it is.

SetData has one way of writing: it locks level 0 and hands the array to WriteRange at the start of the stream. The array's first element therefore always lands in texel 0. There is no start index, so a caller who changes three values in the middle has to hold the complete array, patch it and send all of it again.

Resizing has a related gap. CreateTex calls Dispose and then makes a new texture, so whatever the old one held is gone. That suits a SetData call, where a complete array follows at once. It does not suit a caller who only wants to add some values past the end, because the earlier ones would have to be supplied again.

I know of one caller, which builds a full array of bone weight colours, calls SetData with resize on, and then gives Tex and TexSize to an effect. That path has to go on working exactly as it does, so I leave the statements of SetData alone and put the new behaviour in a separate method, SetRange, which takes a start index and the values.

Adding an offset parameter to SetData is the obvious alternative, and I reject it. Its resize flag fits the texture to the array's length and discards the contents, while a ranged write needs a size that covers start plus length and must keep the contents. It should also never shrink the texture, since a short array says nothing about how much data lies elsewhere. Two meanings of resize behind one name would be easy to get wrong.

Take a 16 by 16 texture, which holds 256 texels, and three new values for texels 20 to 22. Passing just those three to SetData without resize puts them in texels 0 to 2, which is wrong, so today the caller has to send an array that reaches at least texel 22 with all the earlier values in it. With SetRange(20, data), end is 23, top and bottom are both 1, and the stream position is 4 times 16, or 64 bytes into that row. Texels 20 to 22 change, the others stay, and the result is false.

I lock only the band of full-width rows that the run touches. Locking the complete level and seeking to the start would also give the right values, but for a managed texture the locked rectangle is what marks the area to be uploaded again, so a full lock would lose much of the benefit. A tighter rectangle is awkward when a run wraps from the end of one row into the next. Full rows let the run be written in one block.

That block write relies on rows being packed with no padding between them. SetData already relies on this when it writes its array in one go, so the ranged write and the copy made during growth use the same layout. I say so in the comment there, because anyone who later makes one of them honour the pitch has to change all three together.

Growth is the delicate part, because the texel for a given index moves when the width changes. Suppose the same 16 by 16 texture receives ten values from index 250. The run ends at 260, which is past 256, so the size becomes 32. Index 20 was column 4 of row 1 and is now column 20 of row 0. Reading the old texels as a linear array and writing them back linearly at the new width handles this without any arithmetic per texel. The ten values then start at column 26 of row 7 and run into row 8. Indices 260 to 1023 are zero, because the copy goes through a fresh array of the full new size. The method returns true here.

Grow fills the new texture before it lets go of the old one. If creating or filling it throws, Tex and TexSize still describe the old texture and its values survive. The price is that both textures and a temporary array exist for a moment. Since sizes go up in powers of two, that should happen rarely, so I accept it. CreateTex keeps its own order of disposing first, and both share one small helper so that the format and pool are written down once.

The return value matters because an effect that was handed the earlier texture would otherwise go on using a disposed object. A caller can pass Tex and TexSize again only when the answer is true. Using TexSize as the signal would fail when a texture is created anew at the size it had before, so I prefer to state the replacement outright.

Some inputs need care. A negative start is rejected before anything is locked. An empty array does nothing and returns false. The end is computed as a long so that a large start cannot overflow, and if the largest size the sizing helper offers still cannot hold the run, the call throws and the old texture stays. When there is no texture, HeldCount is 0 whatever TexSize says, so the first ranged write creates one with zeros around the run. The rectangle type comes from System.Drawing, which a desktop editor like this probably references already; that has to be checked in the project.

Tests need a device, probably a reference one. They should pin down the two examples above by reading the level back, including the neighbours on both sides of the run and the zeros after growth. Further cases are a run that ends exactly at texel 255, which must not grow the texture, a first write with no texture present, a write after Dispose, and an empty array. One more should check that SetData with resize still shrinks to fit a short array as it does now.

@@ -2,10 +2,12 @@
  * Holds a square texture of 32-bit float RGBA texels, one Vector4 per texel, sized to a power of
  * two large enough for the data. The one-argument constructor creates no texture, so CreateTex or
  * the sized constructor must run before SetData. SetData can also recreate the texture when asked
- * to resize.
+ * to resize. SetRange replaces a run of texels and keeps the others, creating or enlarging the
+ * texture when the run does not fit.
  */
 using System;
 using PMX = PmxEditor.PmxS;
+using Rectangle = System.Drawing.Rectangle;
 using SlimDX;
 using SlimDX.Direct3D9;
 using PmxLib;
@@ -14,6 +16,9 @@
 {
     class VectorDataTexture : IDisposable
     {
+        // One A32B32G32R32F texel: four 32-bit floats.
+        const int TexelBytes = 16;
+
         public Device Device
         {
             get;
@@ -36,6 +41,13 @@
         public int MaxCount
         {
             get { return TexSize * TexSize; }
+        }
+
+        // Texels that exist right now. TexSize can still have its last value after Dispose, so only
+        // Tex tells whether there is a texture.
+        int HeldCount
+        {
+            get { return Tex != null ? MaxCount : 0; }
         }
 
         /// <summary>
@@ -77,7 +89,37 @@
             // Frees any previous texture first, so calling this again replaces the texture and
             // also makes the object usable again after Dispose.
             Dispose();
-            Tex = new Texture(Device, size, size, 1, Usage.None, Format.A32B32G32R32F, Pool.Managed);
+            Tex = NewTex(size);
+            TexSize = size;
+        }
+
+        Texture NewTex(int size)
+        {
+            return new Texture(Device, size, size, 1, Usage.None, Format.A32B32G32R32F, Pool.Managed);
+        }
+
+        /// <summary>
+        /// Moves to a texture of the given size and keeps every texel at its index. Texels that the
+        /// old texture did not have become zero.
+        /// </summary>
+        void Grow(int size)
+        {
+            var all = new Vector4[size * size];
+            if (Tex != null)
+            {
+                var held = Tex.LockRectangle(0, LockFlags.ReadOnly).Data.ReadRange<Vector4>(HeldCount);
+                Tex.UnlockRectangle(0);
+                held.CopyTo(all, 0);
+            }
+
+            // The new texture is filled before the old one is released, so the old one is still in
+            // place if this fails.
+            var next = NewTex(size);
+            next.LockRectangle(0, LockFlags.None).Data.WriteRange(all);
+            next.UnlockRectangle(0);
+
+            Dispose();
+            Tex = next;
             TexSize = size;
         }
 
@@ -90,9 +132,44 @@
                     CreateTex(size);
             }
             // The array is written in one block from the start of level 0. Without resize, the
-            // existing texture is kept whatever the array length.
+            // existing texture is kept whatever the array length. Grow and SetRange rely on the same
+            // layout, with rows packed one after another.
             Tex.LockRectangle(0, LockFlags.None).Data.WriteRange(data);
             Tex.UnlockRectangle(0);
+        }
+
+        /// <summary>
+        /// Writes data to the texels from index start on and leaves the others as they are. The
+        /// texture is created or enlarged when the range does not fit, and never shrinks here.
+        /// Returns true when Tex was replaced, so that the caller can pass on the new Tex and TexSize.
+        /// </summary>
+        public bool SetRange(int start, Vector4[] data)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (data.Length == 0)
+                return false;
+
+            long end = (long)start + data.Length;
+            bool replaced = end > HeldCount;
+            if (replaced)
+            {
+                // GetRequireTexSize stops at its largest size, which may still be too small.
+                int size = GetRequireTexSize((int)Math.Min(end, int.MaxValue));
+                if ((long)size * size < end)
+                    throw new ArgumentOutOfRangeException("data");
+                Grow(size);
+            }
+
+            // Only the rows that the range touches are locked, so the rest is not marked as changed.
+            int top = start / TexSize;
+            int bottom = (int)((end - 1) / TexSize);
+            var rows = new Rectangle(0, top, TexSize, bottom - top + 1);
+            var stream = Tex.LockRectangle(0, rows, LockFlags.None).Data;
+            stream.Position = (start % TexSize) * TexelBytes;
+            stream.WriteRange(data);
+            Tex.UnlockRectangle(0);
+            return replaced;
         }
 
         public void Dispose()
